The main script inventory loader is fragile. It stops reading at the first blank line, so every entry after an accidental empty line is silently dropped. An empty inventory crashes with a null reference. A short or mistyped line fails with a bare index or format error that does not say which line is wrong. Stray spaces around fields end up inside script or instance names.

The loader should read the whole inventory and ignore blank lines and comment lines wherever they appear. It should trim the fields. It should reject a malformed line, or an inventory with no entries, with a message naming the inventory and the line number.

Today `loadDictionary` reads the first line before entering a do/while loop and keeps going while the next line is neither null nor empty. The loop therefore has two jobs, detecting the end of the resource and detecting the end of the data, and it cannot tell them apart. A blank line anywhere in the middle of the CSV ends the read. The rest of the inventory is never loaded, and no error is raised.

Take the content "1,a.sql,Master", then an empty line, then "2,b.sql,Master". The loop adds a.sql, reads "", and stops. `getInstanceScript("Master")` returns only a.sql, and b.sql is never applied. The same content under the new loop returns a.sql followed by b.sql.

The edges of the do/while are also wrong. If the resource is empty, the first `ReadLine` returns null and `line.Split` throws a NullReferenceException. If the first line is blank, `Int32.Parse("")` throws a FormatException. A line holding only spaces in the middle splits into one element, and `Int32.Parse` throws a FormatException on it before `elements[1]` is reached. The catch logs `e.Message`, so the log shows something like "Input string was not in a correct format." with no hint of which line of the inventory is at fault. Whitespace is also kept as it is. A line such as "3, x.sql ,Master" parses its order fine, because Int32.Parse tolerates surrounding blanks. But it stores " x.sql " and "Master" with whatever padding was typed. The ordinal `Equals` in `getScripts` then never matches the padded instance, or the script name is later built into a resource path that does not exist.

I want to restructure the reading into a plain while loop on `ReadLine() != null`, which ends only at the real end of the resource. Each line is counted as it is read. The line is trimmed, and it is skipped if it is empty or starts with a comment marker, '#'. A leading '#' could never have parsed as an order before, so giving it a meaning breaks no valid inventory. Parsing moves into a small private method that gets the trimmed line, its line number and the inventory file name, and returns a `DictionaryElement`. Keeping it separate makes the loop readable and gives every failure one consistent message format.

The parse method splits on commas and trims every field. It then checks three things in order. There must be at least three fields; extra fields stay tolerated as they are today. The first field must parse as an integer; I use `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs the System.Globalization import. The script name and the instance must not be empty. Each check throws a FormatException that names the file, the line number and what was found. The existing catch keeps working unchanged: it logs that message, replaces the map with an empty one and rethrows. Any entries added before the bad line are discarded, and the next call retries from scratch.

For example, with "1,a.sql" on line 4, the present code throws IndexOutOfRangeException. The new code throws a FormatException saying that line 4 of the inventory has 2 fields where order,script,instance is expected, and quotes the line. The exception type seen by callers changes for malformed lines. That is intended, since the point is a diagnosable failure, and nothing in the program appears to catch the specific type.

An empty inventory needs a decision. Now that the loop handles a null first line gracefully, an empty resource would quietly produce an empty map. `configDictionary` only loads while the map is empty, so it would then re-read the resource on every call and hand out empty script lists for every instance. That is worse than the current crash. I count the entries added, and if none were found I throw an InvalidDataException stating that the inventory contains no entries. System.IO is already imported. The observable outcome is still a logged, rethrown failure, only now with a meaningful message.

I considered keeping the do/while and only changing its condition to `line != null`. That still leaves the null first line, the blank-line crash and the whitespace problems, so it fixes one symptom. I also considered building into a local map and swapping it in on success. The existing catch already resets `_dictionaryMap` on any failure, and the load only runs while the map is empty, so partial state cannot survive a failure. I leave that mechanism as it is rather than duplicating it.

I also considered rejecting duplicate script entries per instance. I cannot be sure the shipped inventory has none, and the inventory test calls `configDictionary` directly. Turning a possible existing duplicate into a hard failure is not part of this task.

Other parts of the file stay as they are. `getScripts` still filters by ordinal instance match, excludes the create-database script and orders by `Order`. With trimmed fields, that ordinal comparison now works for lines typed with spaces after commas. The comment about a missing resource producing a null stream and a failing StreamReader constructor remains true, because that path is untouched. The old comment inside the loop about at least three fields moves to the parse method, reworded to match the new checks. The file header gains a sentence describing the skipped lines, the line-numbered errors and the empty-inventory rule.

Tests should pin down the following. Blank and '#' lines in the middle do not truncate the list. Padded fields are trimmed. A two-field line and a non-numeric order each raise a FormatException whose message contains the line number. An inventory of only comments raises InvalidDataException. After any such failure the map is empty, and a later call loads again. The existing inventory test is a useful regression guard: it must still find scripts for SchemasDB and Master, none for DBDirectory, and every listed file must exist as an embedded resource.

@@ -1,6 +1,9 @@
 /*
  * Loads the main script inventory, an embedded CSV of "order,script,instance" lines, into one
  * shared DictionaryMap. For each instance key it answers with the ordered script names to run.
+ * Blank lines and lines starting with '#' are skipped wherever they appear, fields are trimmed,
+ * and a malformed line is reported with the inventory name and its line number; an inventory
+ * without a single entry is an error as well.
  * Access goes through the lazily created Instance, and configDictionary loads only while the map
  * is empty; getInstanceScript calls it first. Unlike the fix inventory, a load failure replaces
  * the map with an empty one and rethrows, so callers see the error and a later call retries from
@@ -9,6 +12,7 @@
 using ScriptApplier.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +24,8 @@
         private static object syncRoot = new object();
         private static volatile DictionaryMapScripts instance;
         private DictionaryMap _dictionaryMap;
+        private const char commentMarker = '#';
+        private const int minimumFields = 3;
 
         public static DictionaryMapScripts Instance
         {
@@ -64,24 +70,27 @@
 
                 using (StreamReader strm = new StreamReader(stream))
                 {
-                    String line = String.Empty;
-                    line = strm.ReadLine();
-                    do
+                    String line;
+                    int lineNumber = 0;
+                    int loaded = 0;
+                    while ((line = strm.ReadLine()) != null)
                     {
-                        String[] elements =  line.Split(',');
+                        lineNumber++;
+                        String trimmed = line.Trim();
 
-                        // Each line needs at least three comma-separated fields with an integer
-                        // first. A shorter line or a non-numeric order throws and ends in the
-                        // catch below.
-                        _dictionaryMap.Add(new DictionaryElement() { 
-                            Order = Int32.Parse(elements[0]),
-                            SpName = elements[1],
-                            Instance = elements[2]
-                        });
+                        // Blank lines and comment lines may appear anywhere in the inventory
+                        // and never end the reading early.
+                        if (trimmed.Length == 0 || trimmed[0] == commentMarker)
+                            continue;
 
-                        line = strm.ReadLine();
+                        _dictionaryMap.Add(parseLine(trimmed, lineNumber, _filename));
+                        loaded++;
+                    }
 
-                    } while (! String.IsNullOrEmpty(line)); 
+                    // An inventory without a single entry would leave every instance without
+                    // scripts and make each later call reload it, so it is rejected.
+                    if (loaded == 0)
+                        throw new InvalidDataException(string.Format("The script inventory {0} contains no entries.", _filename));
                 }
             }
             catch (Exception e)
@@ -90,6 +99,31 @@
                 _dictionaryMap = new DictionaryMap();
                 throw;
             }
+        }
+
+        private DictionaryElement parseLine(string line, int lineNumber, string fileName)
+        {
+            // Each line needs at least three comma-separated fields: an integer order, the
+            // script name and the instance. Extra fields are ignored. Any violation throws and
+            // ends in the catch of loadDictionary.
+            String[] elements = line.Split(',').Select(e => e.Trim()).ToArray();
+
+            if (elements.Length < minimumFields)
+                throw new FormatException(string.Format("{0}, line {1}: expected order,script,instance but found {2} field(s): '{3}'.", fileName, lineNumber, elements.Length, line));
+
+            int order;
+            if (!Int32.TryParse(elements[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+                throw new FormatException(string.Format("{0}, line {1}: the order '{2}' is not an integer.", fileName, lineNumber, elements[0]));
+
+            if (elements[1].Length == 0 || elements[2].Length == 0)
+                throw new FormatException(string.Format("{0}, line {1}: the script name and the instance must not be empty.", fileName, lineNumber));
+
+            return new DictionaryElement()
+            {
+                Order = order,
+                SpName = elements[1],
+                Instance = elements[2]
+            };
         }
 
         private List<String> getScripts(string instance)
